DroneSettings keeps everything about the current room in static fields, and those values last for the whole run. When a player leaves one room and joins another, anything the new room does not assign is still there: the observer or gunner role, stream addresses, the replay flag, the next ring, the ground level. We need one call, DroneSettings.ResetSession, that puts the per-room state back to what it is when the program starts. Sign-in data, access keys, player preferences, cockpit and avatar choice and scene references must survive it. Nothing may change for code that does not call it.

The header comment states the situation plainly: session state sits in static fields that other scripts assign directly, and the values last for the whole run. That is convenient while there is one room per run. It goes wrong as soon as a player finishes one flight and starts another without restarting, because a static field only gets its initial value once.

The fields themselves show what can go stale. isGunner, isCrew and isObserver all start false, nextRingId starts at 1, groundLevel at -2, and isGimbal and isInCockpit start false. Those initial values are what a fresh room expects. Nothing ties them to entering or leaving a room, so the second room inherits whatever the first one left, except where some script happens to overwrite the field.

Take a race. Suppose the first flight ends with nextRingId at 7 and zoomLevel at 2. Under the present lines the next room starts with 7 and 2 unless its own data sets them, so the player would be waiting for a seventh ring that may not exist. Once ResetSession has run between the two, nextRingId is 1 and zoomLevel is 0, the same as in the first room.

Roles behave the same way. A player who watches one room as an observer has isObserver set to true. If the next room seats them as a pilot and the joining code only ever switches the flag on, they stay an observer. I have to check whether the joining code also assigns false, but the settings class should not depend on every script being that careful. After the reset, isGunner, isCrew, isObserver and isObserver3d are all false.

The simplest answer would be to have each leaving script clear the fields it knows about. I don't want that. The knowledge of which values belong to a room would be spread over many scripts, and each new field would have to be remembered in all of them. The class that declares the fields is the right owner, and callers should need one call with no arguments.

Another way is to move the per-room fields into an object and replace it on each join. It would be cleaner in the long run, since a new object gets its defaults for free. But other scripts read and assign these static fields by name, MissionMenu setting droneType and CrewVoiceButton setting canSpeak among them, and every such line would have to keep compiling. Turning them all into forwarding properties is a much larger step than this problem needs.

So I keep the fields as they are and add four private methods, ResetRoom, ResetMode, ResetCrew and ResetMission, with ResetSession calling them in turn. Each one sits in the file beside fields of its own group rather than in one long list at the end. Someone adding a flag next to isObserver or nextRingId then has the matching reset right below and is likelier to extend it.

The cost is that a few defaults appear twice, for instance -2 for groundLevel in its initialiser and again in ResetMission. Naming each one as a constant would remove the repetition, but it would add a row of names for values that nothing else needs. I accept the duplication and let a test guard it.

What stays matters as much as what goes. session_api_key is appended to every address GetUrl builds, so clearing it on leaving a room would change later requests; it stays. roomJoinAccessKey stays too, because it is probably handed over by whatever performs the join, and that code should decide its lifetime. The passcode also stays, since PresetSettings passes passcodeStr when it loads presets and it identifies the player more than the room. pilotId and pilotName stay on the same grounds.

Preferences are the other group to leave alone. isRightHandControl and canSpeak are choices a player would be annoyed to make again after every flight. basicMode is less clear: SettingsButton checks it, and I read it as probably a preference, so it is not touched. ar_visible_altitude is filled by CockpitObjectLoader from the cockpit configuration, so it follows the cockpit choice, which is kept, and resetting it would pull the two apart.

The server-fed tuning values do go back. SmartfoxManager assigns FPZoomLevel from received data, which makes it a property of the room or mission, and attack_cooldown_time and auto_repair_shields_seconds look like the same kind of value. If a later room sends its own numbers they still win, because the reset only supplies the starting point. For the two type-valued fields, seatPlace and userType, I use default(SeatPlace) and default(UserType), which is what an uninitialised static field holds, without needing to know their members.

Timing is the main trap. ResetSession sets missionData to null and droneType to 0, and PresetSettings reads missionData.missionId directly, so calling it after a mission has been picked would break that load. It has to run after the old room is really left and before the next choice is made, and the comment on the method says so. With droneType at 0 the three mode checks are false, exactly as they are before the first join, so InputCotrol sees nothing it has not seen at startup.

References are only dropped, never destroyed. Setting mapTexture to null does not free the texture, and whoever loaded it remains responsible for it. Scene references are left out altogether, since they belong to the scripts that place those objects in the scene. Calling the method twice in a row is harmless, because it only assigns fixed values, and calling it before any of those fields has been assigned changes nothing.

Nothing calls ResetSession yet, so the running program behaves as it does today until the code that leaves a room uses it; the header comment needs a small correction because the values no longer have to last for the whole run. A test should record the per-room fields before anything has touched them, assign something different to each, call the method and compare with the record, which also catches a default that drifts from its initialiser. A second test should set session_api_key, roomJoinAccessKey, canSpeak and isRightHandControl to unusual values and check that they come through unchanged.

@@ -2,7 +2,8 @@
  * Holds session state as static fields that other scripts read and assign directly, plus a table
  * of server endpoint paths and GetUrl, which joins baseUrl, a path, caller arguments and
  * session_api_key. droneType is compared with the three DRONE_ constants by IsFly, IsDrive and
- * IsSimulatorMode. No instance is needed; values persist for the whole run.
+ * IsSimulatorMode. No instance is needed; values persist for the whole run, except that
+ * ResetSession puts the per-room ones back to their initial values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,35 @@
     public static string roomJoinAccessKey = "";
 
     public static JSONObject streams;
+
+    /// <summary>
+    /// Forgets the room, its map and its video streams. roomJoinAccessKey is left to the code that
+    /// joins rooms.
+    /// </summary>
+    private static void ResetRoom()
+    {
+        roomID = 0;
+        roomName = null;
+        mapData = null;
+        mapTexture = null;
+
+        videourl_observer = null;
+        videoPCUrl_observer = null;
+        videourl = null;
+        videoPCUrl = null;
+        video360Url = null;
+        transcoded_url = null;
+        stereo_stream_url = null;
+        stereo_stream_small_url = null;
+        follower_pc_rtmp_url = null;
+        streams = null;
+
+        isRecordedVideoStream = false;
+        recordedVideoStreamType = null;
+        isStereoVideo = false;
+        isNormalVideo = false;
+        is360Video = false;
+    }
 
 
     public static string teamName;
@@ -88,6 +118,26 @@
     public static int userControl;
 
     /// <summary>
+    /// Returns the drone type, seating mode, replay and control flags to their initial values.
+    /// </summary>
+    private static void ResetMode()
+    {
+        droneType = 0;
+        isSector = false;
+        teamName = null;
+        twichChannel = null;
+        twoseat = true;
+        twoseatForServer = true;
+        isMainPilot = false;
+        isReplayRoom = false;
+        replayFlightId = 0;
+        isGimbal = false;
+        isInCockpit = false;
+        canControl = false;
+        userControl = 0;
+    }
+
+    /// <summary>
     /// videoStremParts counts the video slices, and a part index equal to it means the comments
     /// panel; localUserVideoPart cycles from 0 to videoStremParts, and remoteUserVideoPart stores
     /// the other user's last choice.
@@ -108,6 +158,33 @@
     public static bool isGunner = false;
     public static bool isCrew = false;
     public static bool isObserver = false;
+
+    /// <summary>
+    /// Clears the local user's role, the video part choices and who sits in which seat. pilotId
+    /// and pilotName are kept.
+    /// </summary>
+    private static void ResetCrew()
+    {
+        userType = default(UserType);
+        isGunner = false;
+        isCrew = false;
+        isObserver = false;
+        isObserver3d = false;
+
+        videoStremParts = 1;
+        localUserVideoPart = 0;
+        remoteUserVideoPart = 0;
+        publicObserverCount = 0;
+
+        seatPlace = default(SeatPlace);
+        leftPilotName = "";
+        rightpilotName = "";
+        leftSeatPilotId = 0;
+        rightSeatPilotId = 0;
+        leftPilotId = 0;
+        leftPilotAvatarId = 0;
+        rightPilotAvatarId = 0;
+    }
 
     public static bool canSpeak = true;
     public static string version = "1.0";
@@ -212,6 +289,32 @@
     public  static int groundLevel =-2;
 
     public static int nextRingId = 1;
+
+    /// <summary>
+    /// Drops the mission and returns its tuning and progress values to the ones given in the
+    /// field initialisers; keep the two in step.
+    /// </summary>
+    private static void ResetMission()
+    {
+        missionData = null;
+        modeData = null;
+        freeFlight = false;
+
+        arAltitude = 150;
+        stream_delay = 5;
+        auto_repair_shields_seconds = 1;
+        attack_cooldown_time = 1;
+        FPZoomLevel = .5f;
+        objectScaleMultiplider = 1;
+        audienceCountDown = 30;
+        magnetic_declination = 0;
+        magnetic_declination_follower = 0;
+
+        droneAltitude = 0;
+        zoomLevel = 0;
+        groundLevel = -2;
+        nextRingId = 1;
+    }
 
     public static bool isRightHandControl = true;
     public static int videoQuality = 1;
@@ -337,4 +440,18 @@
         return baseUrl + urls[key] + args + session_api_key;
     }
 
+    /// <summary>
+    /// Puts the per-room state back to its start-of-run values. Call it once a room has been left
+    /// and before the next mission is chosen, since missionData and droneType are cleared too.
+    /// Sign-in data, access keys, player preferences, cockpit and avatar choice and scene
+    /// references are kept.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetRoom();
+        ResetMode();
+        ResetCrew();
+        ResetMission();
+    }
+
 }
